The CMS137v13 query repeats the measure's rules. The qualifying encounter codes are written out again beside the public list, and its own comment admits that changing one does not change the other. The intervention, medication and administration code pairs are retyped per rule, and the 14-day initiation range and the choice of the earliest initiation date each appear twice. An update to the measure can therefore reach one rule and miss another. Each of these should have one definition that every rule follows, with results for every patient unchanged and the existing public members still usable as today.

The query inside this class answers a handful of questions about one patient: which encounters qualify, whether there was earlier treatment, when treatment was initiated, and whether engagement followed. Those questions share ingredients, namely sets of codes and spans of days, and today each property spells the ingredients out for itself. Nothing is wrong with the answers. The trouble is that the ingredients are what a revision of the measure changes, and they sit in too many places.

The clearest case is the QualifyingEncounters property. It passes eight code constants to HasActivity, and its comment says they match the outer array of the same name but that changing one list does not change the other. That is a trap with a warning sign on it. Someone who extends the public array gets a list that reads correctly and a query that ignores it.

The pairs have the same weakness on a smaller scale. The two intervention codes appear in the history check and again in PsychosocialVisit. The two administration codes and the two order codes appear in the history check and again in the initiation dates. If a third intervention code arrived and only PsychosocialVisit learned of it, a visit with that code could count as initiation, while the same kind of visit three weeks before the episode would not count as history. The patient would be accepted and credited on inconsistent grounds.

Then there is timing. TreatmentInitiationWithMedicationOrderDates and TreatmentInitiationWithNonMedicationInterventionDates each build a range from midnight of the episode day to the end of the 14th day after it. The two engagement properties each join those date lists, sort them and take the first, then compare against default to detect an empty result. Both pairs must agree for the measure to make sense, and nothing but care keeps them in agreement.

I want the query to read its codes from the lists the outer class already declares. A nested class can use the outer static members directly, so SUDInterventionSets, SUDMedicationSets, SUDProcedureSets and TelehealthEncounters need no qualification. QualifyingEncounters does, because the property hides the array, so there I write CMS137v13Base.QualifyingEncounters and let the comment explain why. The opposite direction, deleting the arrays and keeping the inline codes, is out, since the arrays are public and other code may depend on them.

For matching I ask whether any code in the list satisfies HasActivity with a single argument. Handing the whole array to HasActivity would be shorter, and it probably accepts that, but the single-code call is already made in this query and leaves no doubt about overloads. The rewrite relies on a call with several codes meaning "any of these". That is the only sensible reading when eight different visit types are passed for one encounter, but it deserves a quick check against the method.

For the span of days I add one private property, InitiationWindow, derived from the episode's start date. Both initiation lists take it into a local before they consult their cached field. That placement is deliberate: today both properties dereference the episode on every read, so a patient with no episode fails there whether or not any records exist. If I read the window inside the filter instead, a patient with no records would quietly get an empty list, which is a different behaviour that nobody has asked for.

For the earliest date I add a private TreatmentInitiationDate that returns a nullable DateTime. It joins the two lists and takes the minimum over nullable values, which yields null for an empty sequence instead of throwing. The engagement properties then test for null and leave with false, as they do now when they meet default. Dropping duplicates was only a side effect of Union, and a minimum does not care about duplicates, so Concat is enough. A null also says "no initiation" more plainly than a date in the year 1 does.

An example with values: the episode starts on 3 March at 14:00, a short-acting order is authored on 3 March at 08:00, and a psychotherapy visit starts on 10 March at 09:00. Under the present lines both ranges run from 3 March 00:00 to the end of 17 March, the order list holds 3 March 08:00, the visit list holds 10 March 09:00, and each engagement property separately arrives at 3 March 08:00. Under the new lines the range is the same, built in one place, and the minimum is again 3 March 08:00. If neither record exists, the present code gets default and returns false, and the new code gets null and returns false.

A second example shows the gain. Suppose a ninth code is added to the outer QualifyingEncounters array and a patient's only visit carries it. With the present property the visit is not among the eight inline codes, so it is not returned and cannot open an episode. With the new property the visit is selected, because the array is what is consulted. With the array as it stands, both give the same encounters.

Some differences between the rules look like duplication and are not, so I keep them. Administrations are tested with During for initiation but with StartsDuring in the history check, so one that begins on the 14th day and runs past its end is handled differently from a visit that does the same. Unifying those would change results. The comment that points out the contrast moves to the filter it describes. I also leave the Except against EmergencyDepartmentOrDetoxificationVisit in the history check. Selecting only the remaining visit types by code would probably treat an encounter carrying both an emergency code and an office code differently.

I considered going further and gathering interventions, administrations and orders into one timeline of dated treatment events. It is tempting, but orders are dated by AuthorDate and the rest by EffectiveTime.Low, and the two containment tests above would need flags to survive. The result would hide the measure's distinctions behind a general mechanism. Shared lists, one range and one date remove the repetition that can drift and leave each rule readable on its own.

On compatibility, CMS137v13Population1Evaluator and CMS137v13Population2Evaluator derive from this base, and they probably read the two engagement properties in their numerators. No public member of the query changes name or type, and the two additions are private, so those classes should need no adjustment. The cached fields and the order in which dates enter the lists, orders before administrations, also stay as they are.

Tests should pin the equivalence and the agreement between rules. For each code in the intervention, medication and administration lists, one record dated inside the 60 days before the episode should reject the patient, and the same record moved to the day after the episode should produce an initiation date. Boundary cases worth fixing are an order at 08:00 on the day of a 14:00 episode, which counts, and a visit starting on the 15th day after it, which does not. A patient with an episode but no treatment at all should return false from both engagement properties, which covers the null path.

@@ -79,6 +79,8 @@
             EncounterPerformed_TelephoneVisits
         ];
 
+        // CMS137v13Query selects its records through these lists, so a code added to one of them
+        // reaches every rule that uses the list.
         public static readonly string[] SUDInterventionSets =
         [
             InterventionPerformed_PsychVisitPsychotherapy,
@@ -237,20 +239,18 @@
                     // emergency or detoxification visits, and SUD medication orders dated by
                     // AuthorDate. Orders without an AuthorDate are skipped.
                     return _patient.InterventionPerformed.Any(ip =>
-                               ip.HasActivity(InterventionPerformed_SUDTreatment,
-                                   InterventionPerformed_PsychVisitPsychotherapy) &&
+                               SUDInterventionSets.Any(oid => ip.HasActivity(oid)) &&
                                ip.StartsDuring(sixtyDaysOrLessBeforeFirstSudEpisode)) ||
                            _patient.ProceduresPerformed.Any(pp =>
-                               pp.HasActivity(ProcedurePerformed_SUDLongActingMedicationAdministration,
-                                   ProcedurePerformed_SUDShortActingMedicationAdministration) &&
+                               SUDProcedureSets.Any(oid => pp.HasActivity(oid)) &&
                                pp.StartsDuring(sixtyDaysOrLessBeforeFirstSudEpisode)) ||
                            QualifyingEncounters.Except(EmergencyDepartmentOrDetoxificationVisit).Any(enc =>
                                enc.Diagnosis.Any(d => d.HasActivity(Diagnosis_SUD)) &&
                                enc.StartsDuring(sixtyDaysOrLessBeforeFirstSudEpisode)) ||
-                           _patient.MedicationsOrdered.Any(mo => mo.HasActivity(MedicationOrder_SUDLongActingMedication,
-                                                                     MedicationOrder_SUDShortActingMedication) &&
-                                                                 mo.AuthorDate.HasValue && mo.AuthorDate.During(
-                                                                     sixtyDaysOrLessBeforeFirstSudEpisode));
+                           _patient.MedicationsOrdered.Any(mo =>
+                               SUDMedicationSets.Any(oid => mo.HasActivity(oid)) &&
+                               mo.AuthorDate.HasValue &&
+                               mo.AuthorDate.During(sixtyDaysOrLessBeforeFirstSudEpisode));
                 }
             }
 
@@ -258,16 +258,8 @@
             {
                 get
                 {
-                    // Initiation is the earliest date in either initiation list; Union also drops
-                    // duplicate dates.
-                    var initiationTreatmentDate = TreatmentInitiationWithMedicationOrderDates
-                        .Union(TreatmentInitiationWithNonMedicationInterventionDates)
-                        .OrderBy(x => x)
-                        .FirstOrDefault();
-
-                    // If both lists are empty, FirstOrDefault returns default(DateTime), which
-                    // means no initiation and therefore no engagement.
-                    if (initiationTreatmentDate == default)
+                    // No initiation means no engagement.
+                    if (TreatmentInitiationDate is not { } initiationTreatmentDate)
                     {
                         return false;
                     }
@@ -288,12 +280,7 @@
             {
                 get
                 {
-                    var initiationTreatmentDate = TreatmentInitiationWithMedicationOrderDates
-                        .Union(TreatmentInitiationWithNonMedicationInterventionDates)
-                        .OrderBy(x => x)
-                        .FirstOrDefault();
-
-                    if (initiationTreatmentDate == default)
+                    if (TreatmentInitiationDate is not { } initiationTreatmentDate)
                     {
                         return false;
                     }
@@ -329,11 +316,10 @@
                     var results = new List<ActivityRef>();
 
                     results.AddRange(_patient.InterventionPerformed.Where(ip =>
-                        ip.HasActivity(InterventionPerformed_SUDTreatment,
-                            InterventionPerformed_PsychVisitPsychotherapy)));
+                        SUDInterventionSets.Any(oid => ip.HasActivity(oid))));
 
                     results.AddRange(_encounters.Where(enc =>
-                        enc.HasActivity(EncounterPerformed_TelephoneVisits, EncounterPerformed_VirtualEncounter) &&
+                        TelehealthEncounters.Any(oid => enc.HasActivity(oid)) &&
                         enc.HasDiagnosis(Diagnosis_SUD)));
 
                     return results;
@@ -344,16 +330,43 @@
             {
                 get
                 {
-                    // Cached on first read. The eight codes are the same as in the outer
-                    // QualifyingEncounters array, but changing one list does not change the other.
+                    // Cached on first read. The codes come from the outer static array of the same
+                    // name, which must be qualified here because this property hides it.
                     return _qualifyingEncounters ?? (_qualifyingEncounters = new List<EncounterRef>(_encounters.Where(
-                        enc => enc.HasActivity(EncounterPerformed_OfficeVisit,
-                            EncounterPerformed_EmergencyDepartmentEvaluationAndManagementVisit,
-                            EncounterPerformed_DetoxificationVisit,
-                            EncounterPerformed_InitialHospitalInpatientVisit,
-                            EncounterPerformed_DischargeServicesHospitalInpatientSameDayDischarge,
-                            EncounterPerformed_DischargeServicesHospitalInpatient,
-                            EncounterPerformed_TelephoneVisits, EncounterPerformed_VirtualEncounter))));
+                        enc => CMS137v13Base.QualifyingEncounters.Any(oid => enc.HasActivity(oid)))));
+                }
+            }
+
+            /// <summary>
+            /// From midnight of the episode's start day through EndOfDay of the 14th day after it.
+            /// Because only the date part is used, an episode at 14:00 on day D still admits an
+            /// order at 08:00 on day D. Dereferences the episode, so it only works for patients
+            /// who have one.
+            /// </summary>
+            private DateRangeRef InitiationWindow
+            {
+                get
+                {
+                    var episodeDate = FirstSudEpisodeDuringMeasurementPeriod.EffectiveTime.Low.Date;
+
+                    return new DateRangeRef(episodeDate, episodeDate.AddDays(14).EndOfDay());
+                }
+            }
+
+            /// <summary>
+            /// The earliest date in either initiation list, or null when both lists are empty. Both
+            /// engagement checks count their days from it.
+            /// </summary>
+            private DateTime? TreatmentInitiationDate
+            {
+                get
+                {
+                    // Min over nullable values returns null for an empty sequence; over plain
+                    // DateTime values it would throw.
+                    return TreatmentInitiationWithMedicationOrderDates
+                        .Concat(TreatmentInitiationWithNonMedicationInterventionDates)
+                        .Select(date => (DateTime?)date)
+                        .Min();
                 }
             }
 
@@ -361,29 +374,18 @@
             {
                 get
                 {
-                    // Dereferences the episode, so this property only works for patients who have
-                    // one.
-                    var firstSudEpisodeDuringMeasurementPeriod = FirstSudEpisodeDuringMeasurementPeriod.EffectiveTime;
-
-                    // The range runs from midnight of the episode's start day through EndOfDay of
-                    // the 14th day after it. Because only the date part is used, an episode at
-                    // 14:00 on day D still admits an order at 08:00 on day D. Administrations are
-                    // tested with During, while visits are tested with StartsDuring.
-                    var firstSudStartPlus14Days =
-                        new DateRangeRef(firstSudEpisodeDuringMeasurementPeriod.Low.Date,
-                            firstSudEpisodeDuringMeasurementPeriod.Low.Date.AddDays(14).EndOfDay());
-
-                    // Orders are filtered and dated by their AuthorDate.
+                    var initiationWindow = InitiationWindow;
+
+                    // Orders are filtered and dated by their AuthorDate. Administrations are tested
+                    // with During, while visits are tested with StartsDuring.
                     return _treatmentInitiationWithMedicationOrderDates ?? (_treatmentInitiationWithMedicationOrderDates =
                     [
                         .._patient.MedicationsOrdered.Where(mo =>
-                            mo.HasActivity(MedicationOrder_SUDShortActingMedication,
-                                MedicationOrder_SUDLongActingMedication) &&
-                            mo.AuthorDate.During(firstSudStartPlus14Days)).Select(mo => mo.AuthorDate.Value),
+                            SUDMedicationSets.Any(oid => mo.HasActivity(oid)) &&
+                            mo.AuthorDate.During(initiationWindow)).Select(mo => mo.AuthorDate.Value),
                         .._patient.ProceduresPerformed.Where(pp =>
-                            pp.HasActivity(ProcedurePerformed_SUDShortActingMedicationAdministration,
-                                ProcedurePerformed_SUDLongActingMedicationAdministration) && pp.During(
-                                firstSudStartPlus14Days)).Select(mo => mo.EffectiveTime.Low)
+                            SUDProcedureSets.Any(oid => pp.HasActivity(oid)) &&
+                            pp.During(initiationWindow)).Select(pp => pp.EffectiveTime.Low)
                     ]);
                 }
             }
@@ -392,11 +394,7 @@
             {
                 get
                 {
-                    var firstSudEpisodeDuringMeasurementPeriod = FirstSudEpisodeDuringMeasurementPeriod.EffectiveTime;
-
-                    DateRangeRef firstSudStartPlus14Days =
-                        new DateRangeRef(firstSudEpisodeDuringMeasurementPeriod.Low.Date,
-                            firstSudEpisodeDuringMeasurementPeriod.Low.Date.AddDays(14).EndOfDay());
+                    var initiationWindow = InitiationWindow;
 
                     // The episode encounter itself is excluded, so a telephone or virtual episode
                     // visit with an SUD diagnosis cannot count as its own initiation. After the
@@ -406,7 +404,7 @@
                            [
                                .. PsychosocialVisit
                                    .Where(visit =>
-                                       visit.StartsDuring(firstSudStartPlus14Days) &&
+                                       visit.StartsDuring(initiationWindow) &&
                                        visit != FirstSudEpisodeDuringMeasurementPeriod)
                                    .Select(visit => visit.EffectiveTime.Low)
                            ]);
